In the mission availability check, every heroine lookup is a five-line anonymous delegate. The main scenario branch and the heroine scenario branch each write out eight of them, and they differ only in the id being matched. The blocks bury the actual conditions, and one wrong letter or a dropped null check would be easy to miss. Please make these lookups short and readable, with the matching rule stated once. This is a readability change only: which missions are available, how a missing heroine is treated and the order of the searches must all stay as they are.

The two scenario branches both need to go from a one-letter id to the matching entry in `_userData.heroineData`. Today each does it with `Find` and an old-style `delegate(HeroineData a){ ... }` spread over five lines. Each branch has eight: one keyed by `unitAdvId`, the second character of the display, and seven keyed by the fixed letters "a" to "g". That is sixteen copies of a single rule: the entry is not null, and `a.SetStatusData(0).advId` equals the wanted id.

Nothing is wrong with the results. The trouble is what a reader has to do. To confirm that `findheroineE` really looks for "e", I have to find one character on the fourth line of a block that looks just like its neighbours. To confirm that all copies guard against null list entries, I have to read all sixteen. The availability rules that matter come after about forty lines of this in each branch.

The only thing that varies is the id, so it should be the only thing written at each place. I want a small private method, `findHeroine`, that takes the id and returns the entry, with the rule written once inside as a lambda. A lookup then becomes `var findheroineE = findHeroine("e");`, and a mismatch between name and letter stands out on a single short line. The two lookups that use `unitAdvId` go through the same method, since their rule is identical.

The smallest modernisation would swap each anonymous delegate for a lambda in place. That does bring every lookup down to one line, but a long one, and the null check and the `SetStatusData(0).advId` comparison would still be repeated sixteen times. The outdated syntax is only half of the awkwardness; the repetition is the other half. A dictionary keyed by advId goes too far the other way: it would have to settle what happens with duplicate ids and when the index goes stale, questions that a first-match search never raises.

It is tempting to go further and look heroines up only where their data is needed, or to drop lookups that a branch may not need. I am leaving that alone. The predicate calls `SetStatusData(0)` on each entry it visits, and a name starting with `Set` suggests that the call may do more than read. If it does prepare something on the heroine, skipping a search could change state that other code relies on. That has to be checked before any lookup goes away, and it is a separate decision from how the lookup is spelled. So every local keeps its name, its place and its order.

Take the display "xa01" with a heroine list holding a null entry, then one whose advId is "b", then one whose advId is "a". In the present code `unitAdvId` is "a"; the delegate returns false for the null without touching it, calls `SetStatusData(0)` on the second and gets "b", then calls it on the third and matches, so `addheroineData` is the third entry. With `findHeroine(unitAdvId)` the parameter is "a", the lambda makes the same three decisions in the same order, and the same object comes back.

Now take a list that holds only the "b" heroine and the lookup for "g". Today `Find` visits the one entry, sees "b", and returns null, so `findheroineG` is null. The new method returns whatever `Find` returns, so it is null again. This matters because the comment after the `addheroineData` lookup says that a display whose heroine is not in `heroineData` is rejected, which relies on null meaning absent. I will state the null result in the method's summary and not substitute an empty `HeroineData` or throw.

Failures stay alike too. If `_userData.heroineData` were null, or `SetStatusData(0)` returned null for a visited entry, the present code would throw a null reference exception at that lookup, and the new code throws the same one from inside the helper. Reading `condition.display[1]` stays in both branches ahead of the lookup, so a one-character display still fails at the same point. I do not want to slip a guard in here, because that would change what a caller gets.

There is one small cost. A delegate that compares with a literal captures nothing and can be reused by the runtime, while the lambda in the helper captures its `advId` parameter and so allocates a little on each call. A single check runs at most eight such lookups over what is probably a short list of heroines. The junction code evaluates each mission entry as it builds its data, so I consider that negligible next to the searches themselves, whose number does not change.

The helper is private because nothing outside the class needs it, and the public surface stays as it is. Callers construct `MissionConditions` and call `GetConditions` with a mission entry, and they keep getting the same bool. I put it just before `GetClear`, after the long method that uses it, with a summary comment in the same form as the others. Its lowercase first letter follows `checkSceneLog`. It is an instance method because it reads `_userData` in the same way the branches do.

The unused-looking `heroineA = new HeroineData()` that sits above the fixed-letter lookups in both branches is not a search, so I leave it. The same goes for the `prefix` test that follows the second group. Neither has anything to do with how heroines are found, and mixing them in would make it harder to see that this is a like-for-like rewrite.

For tests, the existing assertions on `GetConditions` should hold without being touched, and that is the first thing to confirm. Beyond that, it is worth pinning the lookup through the public method: a heroine scenario whose heroine stands after a null entry and after a different heroine should still be found, and one whose heroine is absent should still come back false. A case for each letter whose data decides a result would also catch a slip in the fixed-letter lines, which is the one mistake this rewrite could plausibly introduce.

@@ -63,48 +63,16 @@
 				}
 
 				var unitAdvId= condition.display[1].ToString();
-				var addheroineData = _userData.heroineData.Find(
-									delegate(HeroineData a){
-										return	a != null &&
-												a.SetStatusData(0).advId == unitAdvId;
-									});
+				var addheroineData = findHeroine(unitAdvId);
 
 				HeroineData heroineA = new HeroineData();
-				var findheroineA = _userData.heroineData.Find(
-									delegate(HeroineData a){
-										return	a != null &&
-												a.SetStatusData(0).advId == "a";
-									});
-				var findheroineB = _userData.heroineData.Find(
-									delegate(HeroineData a){
-										return	a != null &&
-												a.SetStatusData(0).advId == "b";
-									});
-				var findheroineC = _userData.heroineData.Find(
-									delegate(HeroineData a){
-										return	a != null &&
-												a.SetStatusData(0).advId == "c";
-									});
-				var findheroineD = _userData.heroineData.Find(
-									delegate(HeroineData a){
-										return	a != null &&
-												a.SetStatusData(0).advId == "d";
-									});
-				var findheroineE = _userData.heroineData.Find(
-									delegate(HeroineData a){
-										return	a != null &&
-												a.SetStatusData(0).advId == "e";
-									});
-				var findheroineF = _userData.heroineData.Find(
-									delegate(HeroineData a){
-										return	a != null &&
-												a.SetStatusData(0).advId == "f";
-									});
-				var findheroineG = _userData.heroineData.Find(
-									delegate(HeroineData a){
-										return	a != null &&
-												a.SetStatusData(0).advId == "g";
-									});
+				var findheroineA = findHeroine("a");
+				var findheroineB = findHeroine("b");
+				var findheroineC = findHeroine("c");
+				var findheroineD = findHeroine("d");
+				var findheroineE = findHeroine("e");
+				var findheroineF = findHeroine("f");
+				var findheroineG = findHeroine("g");
 
 				// Trimmed before matching, so trailing spaces in the data still reach these ending
 				// cases; the x/z switch below matches display untrimmed.
@@ -133,11 +101,7 @@
 				// The second character names the heroine, e.g. "xa01" gives "a", matched against
 				// the advId from SetStatusData(0).
 				var unitAdvId		= condition.display[1].ToString();
-				var addheroineData 	= _userData.heroineData.Find(
-									delegate(HeroineData a){
-										return	a != null &&
-												a.SetStatusData(0).advId == unitAdvId;
-									});
+				var addheroineData 	= findHeroine(unitAdvId);
 
 				// Only the presence of the openIndeviScenario key is checked, not its value; a
 				// display whose heroine is not in heroineData is rejected.
@@ -155,41 +119,13 @@
 				}
 
 				HeroineData heroineA = new HeroineData();
-				var findheroineA = _userData.heroineData.Find(
-									delegate(HeroineData a){
-										return	a != null &&
-												a.SetStatusData(0).advId == "a";
-									});
-				var findheroineB = _userData.heroineData.Find(
-									delegate(HeroineData a){
-										return	a != null &&
-												a.SetStatusData(0).advId == "b";
-									});
-				var findheroineC = _userData.heroineData.Find(
-									delegate(HeroineData a){
-										return	a != null &&
-												a.SetStatusData(0).advId == "c";
-									});
-				var findheroineD = _userData.heroineData.Find(
-									delegate(HeroineData a){
-										return	a != null &&
-												a.SetStatusData(0).advId == "d";
-									});
-				var findheroineE = _userData.heroineData.Find(
-									delegate(HeroineData a){
-										return	a != null &&
-												a.SetStatusData(0).advId == "e";
-									});
-				var findheroineF = _userData.heroineData.Find(
-									delegate(HeroineData a){
-										return	a != null &&
-												a.SetStatusData(0).advId == "f";
-									});
-				var findheroineG = _userData.heroineData.Find(
-									delegate(HeroineData a){
-										return	a != null &&
-												a.SetStatusData(0).advId == "g";
-									});
+				var findheroineA = findHeroine("a");
+				var findheroineB = findHeroine("b");
+				var findheroineC = findHeroine("c");
+				var findheroineD = findHeroine("d");
+				var findheroineE = findHeroine("e");
+				var findheroineF = findHeroine("f");
+				var findheroineG = findHeroine("g");
 
 				if( prefix == "x" || prefix == "z" ){
 					// Here the predecessor is compared with this heroine's own lastScenario, not
@@ -386,6 +322,13 @@
 		}
 
 		/// <summary>
+		/// Returns the first heroine whose advId matches, or null when heroineData has none.
+		/// </summary>
+		private HeroineData findHeroine( string advId ){
+			return _userData.heroineData.Find( a => a != null && a.SetStatusData(0).advId == advId );
+		}
+
+		/// <summary>
 		/// Ignores id and always reports 0.
 		/// </summary>
 		public int	GetClear( string id ){
